Blocked ranges cannot leave out the block being edited. While a user drags or resizes a sweep block, the editor asks which stretches of columns have no headroom left. Today that answer always counts the edited block itself, so its own columns can show as blocked by nothing but its own valves. Valve headroom already has a way to leave one block out. Blocked ranges should offer the same, and so should the Oscillating-versus-other-effect check. Callers that pass nothing extra should get the same results as today.

BlockedRanges takes the full block list and builds its edges from every block's StartCol and ClaimEndCol + 1. For each segment it collects the blocks hosting the segment's first column and calls the segment blocked in three cases. The first is when the union of their valves equals ValveSet.All. The second is when an Oscillating (Legacy) block is hosted and no Left or Right slot valve is spare. The third is when a Fan block is hosted and none of groups 1 to 7 is wholly free. The method has no way to leave out a block. BusyValves, which answers the matching question for one run, already takes a Guid? ignoreBlock. It skips that block so a block's own valves do not count against it.

For an editor that is the gap. Take a block A on 0..4 that holds every valve and a block B on 3..9. Today BlockedRanges([A, B]) gets edges 0, 3, 5 and 10. Segments 0..2 and 3..4 are both blocked because A alone makes busy equal ValveSet.All, so they merge into (0, 4). Whatever 5..9 gives depends on B. Now the user is moving A. What the editor needs is the headroom that B leaves. Instead, A's own footprint stays marked as blocked, even though nothing else stops A from sitting there.

I give BlockedRanges a trailing optional Guid? ignoreBlock. When it is set, a filtered list of the other blocks is built once. That list drives the early return, the edge computation and the hosting query. With A ignored in the example, only B remains, the edges become 3 and 10, and the single segment 3..9 is judged on B alone. Columns 0..2 are no longer hosted, so they drop out entirely. When ignoreBlock is null, the original list is used unchanged, so edges, segments, merging and results are identical to today. I filter up front rather than test the Id inside the loop. The edges then also exclude the ignored block. Otherwise its StartCol and claim end would still split segments, though the merging logic would hide that fully.

OscillatingBlocker has the same shape of problem. It mirrors the exclusion in Between and returns the first block whose Legacy status differs from the effect being placed and whose StartCol..EndCol overlaps the run. The effect builder probably passes a list that already excludes the block being edited. Even so, a caller holding the full list has to filter it by hand, while BusyValves would let it pass ignoreBlock. I add the same trailing optional parameter there. The predicate gains a test that b.Id differs from ignoreBlock. Comparing a Guid to a null Guid? lifts to true, so a null ignoreBlock skips nothing and the first-match order is kept.

I add the new parameter last in both signatures. The existing positional calls then still compile and bind as before. Those are BlockedRanges(blocks) and OscillatingBlocker(effect, _others, StartCol, EndCol, lambda). I do not change FindConflicts or ConflictsFor. ConflictsFor already skips the candidate by Id. FindConflicts is meant to judge the whole set, and leaving a block out there would change what export reports.

There are a few edge cases. If ignoreBlock names no block, the filtered list equals the input and the result is the same as passing null. If it names the only block, the filtered list is empty and the early return gives an empty result, the same as passing no blocks. If two blocks share the Id, both are skipped, which matches how BusyValves and ConflictsFor treat Ids. The hosting test still uses ClaimEndCol, so the claim extent rules are unchanged for the remaining blocks.

A test should pin down three things. First, BlockedRanges with ignoreBlock set to A's Id in the A/B example no longer reports columns 0..2, and without the argument it still reports (0, 4). Second, ignoring the only block yields an empty list. Third, OscillatingBlocker returns null when the sole clashing block is the ignored one, and returns that block when ignoreBlock is null.

I also update the doc comments of both methods to describe the new parameter. I extend the comment in OscillatingBlocker so it says the ignored block never counts as a blocker.

@@ -122,20 +122,24 @@
 
     /// <summary>The other block that makes <paramref name="effect"/> inadmissible on
     /// a run — mirrors the exclusion in <see cref="Between"/>. Null when
-    /// the effect is admissible there.</summary>
+    /// the effect is admissible there. <paramref name="ignoreBlock"/> is left out,
+    /// as in <see cref="BusyValves"/>.</summary>
     public static AdvancedSweepBlock? OscillatingBlocker(
         SweepEffect effect,
         IEnumerable<AdvancedSweepBlock> blocks,
         int startCol,
         int endCol,
-        Func<AdvancedSweepBlock, int>? returnHomeCells = null)
+        Func<AdvancedSweepBlock, int>? returnHomeCells = null,
+        Guid? ignoreBlock = null)
     {
         // A block blocks the run when its Legacy status differs from the effect being placed and
         // its StartCol..EndCol overlaps startCol..endCol inclusively; only the first such block in
-        // enumeration order is returned.
+        // enumeration order is returned. A block whose Id is ignoreBlock never blocks; a null
+        // ignoreBlock compares unequal to every Id, so nothing is skipped then.
         var placingOscillating = effect == SweepEffect.Legacy;
         // Exclusion on the work extent.
         return blocks.FirstOrDefault(b =>
+            b.Id != ignoreBlock &&
             (b.Effect == SweepEffect.Legacy) != placingOscillating &&
             b.StartCol <= endCol && b.EndCol >= startCol);
     }
@@ -143,17 +147,24 @@
     /// <summary>Maximal column ranges [from,to] between block boundaries where the
     /// blocks hosted there leave no room for another block: every valve busy, an
     /// Oscillating block with no spare Left/Right valve, or a Fan block with no
-    /// whole group free. Judged over the claim extent.</summary>
+    /// whole group free. Judged over the claim extent. <paramref name="ignoreBlock"/>
+    /// is left out, so a block being edited sees the room the others leave.</summary>
     public static IReadOnlyList<(int From, int To)> BlockedRanges(
         IReadOnlyList<AdvancedSweepBlock> blocks,
-        Func<AdvancedSweepBlock, int>? returnHomeCells = null)
+        Func<AdvancedSweepBlock, int>? returnHomeCells = null,
+        Guid? ignoreBlock = null)
     {
         var result = new List<(int From, int To)>();
-        if (blocks.Count == 0) return result;
+        // The ignored block is dropped before edges are built, so its StartCol and claim end do
+        // not split segments either; with no ignoreBlock the list is used as given.
+        IReadOnlyList<AdvancedSweepBlock> hosts = ignoreBlock is { } id
+            ? blocks.Where(b => b.Id != id).ToList()
+            : blocks;
+        if (hosts.Count == 0) return result;
         // Hosting only changes at a block's StartCol or one past its claim end, so the hosting set
         // is constant between consecutive edges; blocks 0..4 and 3..9 give edges 0,3,5,10 and
         // segments 0..2, 3..4 and 5..9.
-        var edges = blocks
+        var edges = hosts
             .SelectMany(b => new[] { b.StartCol, ClaimEndCol(b, returnHomeCells) + 1 })
             .Distinct().OrderBy(c => c).ToList();
         for (var i = 0; i + 1 < edges.Count; i++)
@@ -162,7 +173,7 @@
             var to = edges[i + 1] - 1;
             // Testing the segment's first column is enough because of that constancy; segments in
             // gaps between blocks have no hosts and are skipped.
-            var hosting = blocks.Where(b => b.StartCol <= from && ClaimEndCol(b, returnHomeCells) >= from)
+            var hosting = hosts.Where(b => b.StartCol <= from && ClaimEndCol(b, returnHomeCells) >= from)
                                 .ToList();
             if (hosting.Count == 0) continue;
             var busy = hosting.Aggregate(ValveSet.Empty, (set, b) => set.Union(b.Valves));
